The update window freezes while it talks to the online plugin catalog. Opening the window, clicking refresh, or downloading the new manager blocks the whole window: it does not repaint, cannot be moved or closed, and shows only a wait cursor, possibly for many seconds on a slow or dead connection. The catalog check and the manager download should run in the background. The window should stay responsive and show visibly that work is in progress. While that work runs, the user must not be able to start a second refresh, download or install. Results should appear once they arrive.

Today Refresh calls OnlineCatalog.Fetch(8000) directly on the UI thread. That happens from the Loaded handler, from the refresh button, and again at the end of OnApply. The 8000 is probably a timeout in milliseconds. The only feedback is Mouse.OverrideCursor set to the wait cursor, cleared in a finally block. OnDownloadManager works the same way: it calls OnlineCatalog.DownloadFile synchronously between the same cursor override and reset. While either call runs, the dispatcher pumps nothing. The window cannot repaint, be dragged or be closed. Because the override cursor is application-wide, the host application's UI looks hung as well.

This is worst exactly when the user most needs feedback. With no network, Fetch probably blocks for the full timeout before it returns null. The window sits frozen, and only then shows the "无法连接在线插件库…" text. A manager installer is a whole executable, so a slow link can stall the window for much longer than that.

The fix is to move only the network calls onto a worker thread with Task.Run and await them. Everything else stays on the UI thread after the await. That covers reading catalog.Manager, comparing versions, PluginConfig.Load, the File.Exists checks and all control updates. The row-building code does not move or change at all. Refresh and OnDownloadManager become async void methods, which is the normal shape for methods that are in effect event handlers. This also keeps the three call sites compiling unchanged, since they call Refresh() and ignore any result. The only caller outside this class constructs the window and is unaffected.

I considered the alternative of moving the whole Refresh body into the background task and marshalling the results back. That would mean reading config and building rows off-thread and then dispatching, for no benefit: the local work is cheap. Splitting at the await keeps each part on the thread it belongs to.

For OnApply I deliberately keep the installers synchronous. They share one config instance across the batch. They may also rely on state owned by the host's thread; the "临时启用" wording in the summary suggests they interact with the running host, which is probably not thread-safe. So OnApply gets feedback rather than concurrency. The install loop is wrapped in the same wait cursor and try/finally style the file already uses.

With background work, re-entrancy becomes possible. A user could click refresh twice, or click the manager download while a fetch is running. I add a _busy flag and a SetBusy(bool, string) helper. SetBusy disables the refresh and manager buttons, runs an indeterminate progress bar next to the status line, and sets a window-local AppStarting cursor instead of the global override. Refresh, OnApply and OnDownloadManager all return immediately when _busy is set. The disabled buttons make that mostly belt and braces, but it also covers the Loaded-triggered fetch overlapping a fast click.

The apply button needs care. Today Refresh writes _applyBtn.IsEnabled directly, in the null-catalog branch and after building rows. If SetBusy(false) simply re-enabled it, it would override that decision. So Refresh now records the decision in a _canApply field, and SetBusy always sets the apply button to !busy && _canApply. For a null catalog, _canApply becomes false, so the button still ends up disabled and OnApply still has no rows to act on. After a good fetch, the button follows rows.Any(r => r.IsUpdate || r.IsInstall) as before. The comments at both places are reworded to match.

The window can now be closed while a fetch is in flight. I add a _closed flag set from the Closed event. After the await, Refresh returns without touching the list or banner if the window is gone. The finally still calls SetBusy(false, null) on the dead controls, which is harmless. For the manager download I take the opposite choice. The result is still reported after close, because the file is already on the desktop and the user should learn where it is.

OnDownloadManager copies _mgr.Url and _mgr.Version into locals before starting. The worker lambda then captures plain strings rather than a field that a later refresh could replace. The lambda passes its own local as the out argument of DownloadFile and copies it into a captured err variable. The status line is saved before the download and restored after it. Without that, the progress text would replace the "共 N 项…" summary permanently. Refresh needs no such restore because it writes its own final status. That is why SetBusy only overwrites the status when given a non-null text.

For the progress bar, the status row becomes a DockPanel. The bar is docked right and the TextBlock fills the rest. The top margin moves from the TextBlock to the panel, so the layout is unchanged when idle. The Grid row index stays 3, consistent with the comment about renumbering. The refresh and manager buttons become fields so SetBusy can reach them. This needs a new using for System.Threading.Tasks.

Exceptions keep the documented behaviour: they are not caught here. An exception from Fetch resurfaces at the await and propagates out of the async void method to the dispatcher, much as it previously propagated out of the click handler. The finally still leaves the busy state. One visible difference is that the status line then keeps the "正在连接在线插件库…" text rather than the previous summary. I accept that because it is more honest than a stale count. The Loaded comment, which talks about the wait cursor showing, is updated to describe background work, and the file header gains a note about it.

Take an offline start as an example. Currently the window appears and freezes with a global wait cursor until Fetch gives up. It then shows the connection-failure text with the apply button disabled. With the change, the window appears at once with "正在连接在线插件库…" and a moving progress bar, and refresh and download are disabled. The window can be dragged or closed. When Fetch returns null, the banner collapses, the list clears, the failure text shows, and refresh is re-enabled while apply stays disabled.

As a second example, take a double click on refresh. Currently the two fetches run one after the other, the second starting once the first has finished and the frozen window catches up on input. Now the first click sets _busy and disables the button, so the second click does nothing and there is exactly one fetch.

A test, or a manual check with the network cut, should pin down four things. After a null catalog, the apply button ends disabled and refresh enabled. During a fetch, OnApply and OnDownloadManager return without acting. Closing the window mid-fetch does not repopulate the list. A finished manager download restores the previous status text and still shows its message box.

@@ -5,12 +5,15 @@
  * a local plugin by name, and decides whether each row can be installed, updated or left alone.
  * OnApply acts on the selected actionable rows through OnlineInstaller, then calls Refresh again.
  * Refresh keeps the catalog's manager entry in _mgr, and OnDownloadManager reads it from the
- * banner button.
+ * banner button. The catalog fetch and the manager download run on a worker thread, so the window
+ * stays responsive; while one of them runs the network buttons are disabled and a progress bar
+ * shows next to the status line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,18 @@
         /// </summary>
         private CatalogManager _mgr;
         private Button _applyBtn;
+        private Button _refreshBtn;
+        private Button _mgrBtn;
+        private ProgressBar _progress;
+        /// <summary>True while a catalog fetch or a manager download runs in the background.</summary>
+        private bool _busy;
+        /// <summary>
+        /// Whether the current list has an actionable row; given back to the apply button whenever
+        /// a background job ends.
+        /// </summary>
+        private bool _canApply;
+        /// <summary>Set once the window has closed, so a fetch finishing later leaves the list alone.</summary>
+        private bool _closed;
 
         public UpdateWindow()
         {
@@ -64,10 +79,10 @@
             _mgrText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Color.FromRgb(138, 109, 0)) };
             mgrRow.Children.Add(_mgrText);
-            var mgrBtn = new Button { Content = "⬇ 下载新版到桌面", Height = 28, Padding = new Thickness(10, 0, 10, 0),
+            _mgrBtn = new Button { Content = "⬇ 下载新版到桌面", Height = 28, Padding = new Thickness(10, 0, 10, 0),
                 Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            mgrBtn.Click += (_, __) => OnDownloadManager();
-            mgrRow.Children.Add(mgrBtn);
+            _mgrBtn.Click += (_, __) => OnDownloadManager();
+            mgrRow.Children.Add(_mgrBtn);
             _mgrBanner.Child = mgrRow;
             Grid.SetRow(_mgrBanner, 0); root.Children.Add(_mgrBanner);
 
@@ -96,46 +111,76 @@
             Grid.SetRow(border, 2); root.Children.Add(border);
 
             // ---- 状态 ----
-            _status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), FontSize = 11,
+            // The progress bar is docked right and only visible while a background job runs; the
+            // status text fills the rest of the row.
+            var statusRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+            _progress = new ProgressBar { Width = 120, Height = 10, IsIndeterminate = true, Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(_progress, Dock.Right);
+            statusRow.Children.Add(_progress);
+            _status = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)) };
-            Grid.SetRow(_status, 3); root.Children.Add(_status);
+            statusRow.Children.Add(_status);
+            Grid.SetRow(statusRow, 3); root.Children.Add(statusRow);
 
             // ---- 按钮 ----
             var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             _applyBtn = new Button { Content = "⬇ 更新/安装所选", Height = 32, Width = 140, Margin = new Thickness(0, 0, 8, 0), FontWeight = FontWeights.Bold };
             _applyBtn.Click += (_, __) => OnApply();
             btns.Children.Add(_applyBtn);
-            var refreshBtn = new Button { Content = "刷新", Height = 32, Width = 70, Margin = new Thickness(0, 0, 8, 0) };
-            refreshBtn.Click += (_, __) => Refresh();
-            btns.Children.Add(refreshBtn);
+            _refreshBtn = new Button { Content = "刷新", Height = 32, Width = 70, Margin = new Thickness(0, 0, 8, 0) };
+            _refreshBtn.Click += (_, __) => Refresh();
+            btns.Children.Add(_refreshBtn);
             var closeBtn = new Button { Content = "关闭", Height = 32, Width = 70 };
             closeBtn.Click += (_, __) => Close();
             btns.Children.Add(closeBtn);
             Grid.SetRow(btns, 4); root.Children.Add(btns);
 
             Content = root;
-            // The first fetch runs once the window is loaded rather than in the constructor, so
-            // the window is already on screen while the wait cursor shows.
+            // The first fetch starts once the window is loaded rather than in the constructor, so
+            // the window is already on screen; the fetch itself runs in the background.
             Loaded += (_, __) => Refresh();
+            Closed += (_, __) => _closed = true;
+        }
+
+        /// <summary>
+        /// Switches the window between idle and a running background job. While busy the buttons
+        /// that start network work are disabled and the progress bar runs; back at idle the apply
+        /// button gets the state the current list allows. A null text leaves the status line as is.
+        /// </summary>
+        private void SetBusy(bool busy, string statusText)
+        {
+            _busy = busy;
+            if (statusText != null) _status.Text = statusText;
+            _progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            _refreshBtn.IsEnabled = !busy;
+            _mgrBtn.IsEnabled = !busy;
+            _applyBtn.IsEnabled = !busy && _canApply;
+            Cursor = busy ? System.Windows.Input.Cursors.AppStarting : null;
         }
 
         /// <summary>拉取在线插件库并与本地列表比对。</summary>
-        private void Refresh()
-        {
-            // The finally block restores the cursor even if the fetch or the row building throws;
-            // such an exception is not caught here.
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        private async void Refresh()
+        {
+            // Only the network fetch runs on a worker thread; reading the config and filling the
+            // controls happen back on the UI thread after the await. A call while another job runs
+            // is ignored. The finally block leaves the busy state even if the fetch or the row
+            // building throws; such an exception is not caught here.
+            if (_busy) return;
+            SetBusy(true, "正在连接在线插件库…");
             try
             {
-                var catalog = OnlineCatalog.Fetch(8000);
+                var catalog = await Task.Run(() => OnlineCatalog.Fetch(8000));
+                // A window closed during the fetch is left as it is.
+                if (_closed) return;
                 // A null catalog is treated as no connection. The list is cleared and the apply
-                // button disabled, so OnApply has no rows to act on.
+                // button stays disabled, so OnApply has no rows to act on.
                 if (catalog == null)
                 {
                     _mgrBanner.Visibility = Visibility.Collapsed;
                     _list.ItemsSource = null;
                     _status.Text = "无法连接在线插件库（melderex.example），请检查网络后点「刷新」重试。";
-                    _applyBtn.IsEnabled = false;
+                    _canApply = false;
                     return;
                 }
 
@@ -198,16 +243,18 @@
 
                 _list.ItemsSource = rows;
                 _status.Text = "共 " + rows.Count + " 项，其中可更新 " + rows.Count(r => r.IsUpdate) + " 项、可安装 " + rows.Count(r => r.IsInstall) + " 项。";
-                // Enabled only when at least one row can be updated or installed; the selection is
-                // filtered again in OnApply.
-                _applyBtn.IsEnabled = rows.Any(r => r.IsUpdate || r.IsInstall);
+                // The apply button is enabled, once the busy state ends, only when at least one row
+                // can be updated or installed; the selection is filtered again in OnApply.
+                _canApply = rows.Any(r => r.IsUpdate || r.IsInstall);
             }
-            finally { Mouse.OverrideCursor = null; }
+            finally { SetBusy(false, null); }
         }
 
         /// <summary>批量更新/安装选中的条目。</summary>
         private void OnApply()
         {
+            // Ignored while a fetch or download runs, since the list may be about to be replaced.
+            if (_busy) return;
             // The list allows extended selection, so Ctrl and Shift multi-select work. Selected
             // rows that are up to date, or older online, are dropped here.
             var targets = _list.SelectedItems.Cast<OnlinePluginRow>().Where(r => r.IsUpdate || r.IsInstall).ToList();
@@ -231,17 +278,24 @@
             var config = PluginConfig.Load();
             int ok = 0;
             var fail = new List<string>();
-            foreach (var row in targets)
-            {
-                // The choice follows row.Local, not IsInstall: any row matched to a local plugin
-                // goes through UpdateExistingPlugin.
-                string err = row.Local != null
-                    ? OnlineInstaller.UpdateExistingPlugin(config, row.Local, row.Online)
-                    : OnlineInstaller.InstallOnlinePlugin(config, row.Online);
-                // A null return means success; any other string is the error text listed in the
-                // summary.
-                if (err == null) ok++; else fail.Add(row.Name + "：" + err);
+            // The installers stay on the UI thread because they share the config instance and may
+            // touch state owned by the host; the wait cursor marks the batch as running.
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                foreach (var row in targets)
+                {
+                    // The choice follows row.Local, not IsInstall: any row matched to a local plugin
+                    // goes through UpdateExistingPlugin.
+                    string err = row.Local != null
+                        ? OnlineInstaller.UpdateExistingPlugin(config, row.Local, row.Online)
+                        : OnlineInstaller.InstallOnlinePlugin(config, row.Online);
+                    // A null return means success; any other string is the error text listed in the
+                    // summary.
+                    if (err == null) ok++; else fail.Add(row.Name + "：" + err);
+                }
             }
+            finally { Mouse.OverrideCursor = null; }
 
             // 生效提示：临时启用免重启，旧版本文件及原版加载残留改由 Revit 启动时自动清理。
             string msg = ok > 0
@@ -253,28 +307,44 @@
             if (fail.Count > 0) msg += "\n\n失败 " + fail.Count + " 项：\n" + string.Join("\n", fail);
             MessageBox.Show(msg, "更新完成", MessageBoxButton.OK, fail.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
-            // The catalog is fetched again so the statuses reflect the versions just installed.
+            // The catalog is fetched again in the background so the statuses reflect the versions
+            // just installed; the list updates when the fetch returns.
             Refresh();
         }
 
         /// <summary>下载管理器新版到桌面并提示直接运行安装。</summary>
-        private void OnDownloadManager()
-        {
-            // Nothing happens without a manager entry or a download URL.
-            if (_mgr == null || string.IsNullOrEmpty(_mgr.Url)) return;
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        private async void OnDownloadManager()
+        {
+            // Nothing happens without a manager entry or a download URL, or while another job runs.
+            if (_busy || _mgr == null || string.IsNullOrEmpty(_mgr.Url)) return;
+            // The entry is copied first so the worker thread only sees plain strings.
+            string url = _mgr.Url, version = _mgr.Version;
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // The file goes to the current user's desktop, with the online manager version in
+            // its name.
+            string dest = Path.Combine(desktop, "MeldeRex插件管理器_v" + version + ".exe");
+            // The download runs on a worker thread like the catalog fetch; the status line shows
+            // progress meanwhile and gets its previous text back afterwards.
+            string previousStatus = _status.Text;
+            string err = null;
+            bool ok;
+            SetBusy(true, "正在下载管理器 v" + version + " …");
             try
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // The file goes to the current user's desktop, with the online manager version in
-                // its name.
-                string dest = Path.Combine(desktop, "MeldeRex插件管理器_v" + _mgr.Version + ".exe");
-                string err;
-                if (OnlineCatalog.DownloadFile(_mgr.Url, dest, out err))
-                    MessageBox.Show("已下载到桌面：\n" + dest + "\n\n关闭 Revit 后运行它完成安装。", "下载完成", MessageBoxButton.OK, MessageBoxImage.Information);
-                else MessageBox.Show("下载失败：\n" + err, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ok = await Task.Run(() =>
+                {
+                    string dlErr;
+                    bool done = OnlineCatalog.DownloadFile(url, dest, out dlErr);
+                    err = dlErr;
+                    return done;
+                });
             }
-            finally { Mouse.OverrideCursor = null; }
+            finally { SetBusy(false, previousStatus); }
+            // The result is reported even if the window has closed meanwhile, since the file is
+            // already on the desktop.
+            if (ok)
+                MessageBox.Show("已下载到桌面：\n" + dest + "\n\n关闭 Revit 后运行它完成安装。", "下载完成", MessageBoxButton.OK, MessageBoxImage.Information);
+            else MessageBox.Show("下载失败：\n" + err, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
